Background layers can be given their own horizontal scroll speed, but vertically every layer moves one to one with the zombie and stops rising at a fixed 8 units. Let each background set its vertical speed and rise limit, so distant layers show depth on jumps and falls. Existing backgrounds must look the same.

The two axes are treated differently today. On x, the tile position subtracts move_speed times the zombie's PosX, so a layer can be tuned to look near or far. On y, the position is init_height minus PosY with no factor at all, and PosY is floored at a literal -8. Two layers with different move_speed values therefore separate when the zombie runs but shift by the same amount when it jumps or falls, which flattens the parallax, and nothing in the inspector can change that.

I want a vertical counterpart to move_speed and a per-layer rise limit, both public fields beside the existing tuning values. Reusing move_speed for y would be smaller, but it would alter every background whose move_speed is not 1, and a designer may well want different rates per axis. Defaults of 1 and 8 reproduce the present formula: taking the smaller of 8 and -PosY and adding it to init_height is the same as subtracting the larger of -8 and PosY.

The order of scaling and limiting matters. If I kept flooring PosY first and scaled afterwards, a layer at speed 0.25 could never rise more than 2 units, and the limit would mean something different for each speed. I limit the scaled offset instead, so max_rise is the distance the tiles actually travel upward. Downward movement has no limit now and I leave it so. A speed of 0 keeps the tiles at init_height. A negative max_rise would hold them below it, which is a setting mistake I don't guard against.

Take init_height 2. With PosY 10 the tiles sit at y -8 today, and still do with the defaults; at vertical speed 0.25 they sit at -0.5. With PosY -20 they sit at 10 today and with the defaults, while at 0.25 the offset is 5 and they sit at 7. A test should pin the default results on both sides of PosY -8, one scaled case, and one where a smaller max_rise cuts the scaled offset. The x position and the wrapping that follows don't depend on any of this.

@@ -21,6 +21,12 @@
     private float init_height;
 
     public float move_speed = 1.0f;
+    // Vertical counterpart of move_speed: 1 shifts the tiles one to one against the zombie's
+    // height, smaller values suit distant layers, 0 keeps the tiles level.
+    public float vertical_speed = 1.0f;
+    // Farthest the tiles may rise above init_height, measured after vertical_speed is applied.
+    // Sinking below init_height is not limited.
+    public float max_rise = 8.0f;
     public float unit_size = 0.1f;
     public bool repeated = true;
 
@@ -70,8 +76,10 @@
 
             Vector3 pos = tr.transform.localPosition;
             pos.x = init_pos_list[index].x - move_speed * ObjectZombie.Instance.PosX;
-            // PosY is floored at -8, so tiles rise at most 8 above init_height.
-            pos.y = init_height - Mathf.Max(-8.0f, ObjectZombie.Instance.PosY); ;
+            // The limit applies to the scaled offset, so max_rise is the real distance travelled
+            // whatever vertical_speed is.
+            float offset_y = -vertical_speed * ObjectZombie.Instance.PosY;
+            pos.y = init_height + Mathf.Min(max_rise, offset_y);
 
             if (repeated)
             {
